While a capture point is being taken, the only sign of how far the capture has got is an arc inside the ring. Nothing marks the part still to be filled, so a short arc is hard to judge, above all on the minimap, and the text under the point gives just its letter and income. Players should see at a glance how much of a capture is left: the unfilled part should be faintly visible in the capturing team's colour, and the text should state the progress in percent while a capture is under way. Points without a partial capture should look as they do now.

The progress display rests on one value, the interpolated `_captureProgress`, and DrawPoint turns it into a single arc that starts at the top and sweeps `MathF.PI * 2f * progress`. The arc is drawn in the colour of `_team`, multiplied by `progressFade`. Nothing is drawn for the rest of the circle, so the player has to picture the full turn and compare the arc with it. The text does not help either: `_tr.Text` holds the letter in bold and the income on the next line, and no hint of the capture.

Both gaps come from the same cause, which is that the drawing code shows what has been gained but never the whole it is measured against. I want to close them together, because they answer the same question at two distances. A faint track works at any size, and DrawPoint is also called with the minimap's thickness scale, so the track reaches the minimap for free. The percentage is for players zoomed in far enough to read the text, and it follows the fade of that text because it is part of the same string.

For the track I considered drawing only the missing piece, from the end of the arc back round to the top. That needs a start angle that runs well past the half turn as progress grows, and I would have to check how `Direction` treats such angles. A full circle beneath the arc avoids the question: it has the same start as today's arc and a sweep of one full turn, which is exactly what the present expression yields at a progress of 1. The arc then goes on top in the full team colour, so the covered part of the track should not show through.

The track takes the capturing team's colour times a constant opacity of 0.25. The fade already relies on multiplying a colour by a float, so this follows an operation that is in use here. I keep the number as a constant beside the drawing code and not as a new rule, since rules are probably loaded from data files, and a purely visual detail does not justify touching those.

Two circles with the same renderer mean setting the arc and drawing twice, so that pair moves into a small helper, DrawProgressArc, which takes the renderer, the filled fraction and the colour. The surrounding code still sets thickness and inner radius once and puts back all three values afterwards, including the arc, so the renderer taken from the rules ends up as it started. The interpolation of the progress also gets its own method, so the arc and the percentage are read in the same way and cannot drift apart.

The important boundary is what counts as a running capture. I define it as strictly more than 0 and strictly less than 1, and both the track and the percentage depend on it. At exactly 1 the arc is in its fade-out, and a track there would linger at constant strength beneath a vanishing arc, so it has to be absent. The percentage is cut down to a whole number and not rounded, because rounding 0.996 would announce 100% while the point is still not taken. The cost is that a capture that has barely begun reads 0%, which is honest enough.

Take a progress of 0.4. Today there is one arc of 0.8π, about 2.51 radians, and the text has two lines. With the change, a full circle at a quarter of the team colour is drawn first, then the same 0.8π arc at full strength, and the text gains a third line reading 40%. Take a progress of 1 halfway through the fade: today there is one full circle at half strength, and afterwards there is still exactly that, with the two-line text.

The percentage goes last in the string so that the letter and the income keep their order. The text probably grows downwards from its position, in which case those two lines do not move when the third appears; that still has to be checked in the running game, together with whether 0.25 is readable against bright maps.

A test should pin down the boundaries: no percentage at 0 or at 1, 40% at 0.4, and 99% at 0.996. For the drawing, it should confirm that two circles are drawn at a partial progress and only one at a full one, and that the shared renderer's arc is unchanged after the call.

@@ -8,10 +8,16 @@
 	internal partial class CapturePoint
 	{
 		/// <summary>
+		/// Strength of the capturing team's colour in the unfilled part of the progress circle.
+		/// </summary>
+		private const float ProgressTrackOpacity = 0.25f;
+
+		/// <summary>
 		/// Draws the ring in the owner's colour, dimmed by the transition colour right after the
 		/// owner changes, and inside it an arc of the capture progress in the capturing team's
-		/// colour, which fades out once the capture is full. Thicknesses are scaled so they keep
-		/// the same width on screen.
+		/// colour, which fades out once the capture is full. While the capture is running, a faint
+		/// track shows the part still to be filled. Thicknesses are scaled so they keep the same
+		/// width on screen.
 		/// </summary>
 		private void DrawPoint(float thicknessScale)
 		{
@@ -30,7 +36,7 @@
 			circle.Thickness = thickness;
 			circle.InnerRadius = innerRadius;
 
-			float progress = _captureProgress.Lerp(Sim.FixedUpdater.TValue);
+			float progress = GetDrawnProgress();
 			float progressFade = progress >= 1f
 				? 1f - Mathx.InverseLerp(_fullCaptureTime, _fullCaptureTime + Rules.ProgressCircleTransitionDuration, now)
 				: 1f;
@@ -44,17 +50,39 @@
 			Arc arc = progressCircle.Arc;
 			progressCircle.Thickness = progressThickness * thicknessScale;
 			progressCircle.InnerRadius = ringInnerRadius - progressCircle.Thickness;
-			// The arc grows clockwise from the top of the ring.
-			progressCircle.Arc = new Arc(new Direction(-MathF.PI / 2f), MathF.PI * 2f * progress);
-			progressCircle.Draw(App.Graphics, Location, GameMode.GetTeamUIColor(_team) * progressFade);
+			Color captureColor = GameMode.GetTeamUIColor(_team);
+			if (IsCaptureRunning(progress))
+			{
+				// A full circle beneath the arc, so only the unfilled part of it shows.
+				DrawProgressArc(progressCircle, 1f, captureColor * ProgressTrackOpacity);
+			}
+			DrawProgressArc(progressCircle, progress, captureColor * progressFade);
 			progressCircle.Thickness = progressThickness;
 			progressCircle.InnerRadius = progressInnerRadius;
 			progressCircle.Arc = arc;
 		}
 
+		private void DrawProgressArc(CircleRenderer circle, float fraction, Color color)
+		{
+			// The arc grows clockwise from the top of the ring.
+			circle.Arc = new Arc(new Direction(-MathF.PI / 2f), MathF.PI * 2f * fraction);
+			circle.Draw(App.Graphics, Location, color);
+		}
+
+		private float GetDrawnProgress()
+		{
+			return _captureProgress.Lerp(Sim.FixedUpdater.TValue);
+		}
+
+		private static bool IsCaptureRunning(float progress)
+		{
+			return progress > 0f && progress < 1f;
+		}
+
 		/// <summary>
-		/// Draws the point's letter and income below the ring, at the same size on screen; the
-		/// text fades out as the view zooms out through the text fade range.
+		/// Draws the point's letter and income below the ring, and the capture progress in percent
+		/// while a capture is running, at the same size on screen; the text fades out as the view
+		/// zooms out through the text fade range.
 		/// </summary>
 		private void DrawText()
 		{
@@ -65,7 +93,10 @@
 				return;
 			}
 			char name = (char)('A' + GetNameIndex());
-			_tr.Text = $"<b>{name}</b>\n{Income.ToXmlCostString()}";
+			float progress = GetDrawnProgress();
+			// Rounded down, so 100% never shows before the capture is full.
+			string percent = IsCaptureRunning(progress) ? $"\n{(int)(progress * 100f)}%" : "";
+			_tr.Text = $"<b>{name}</b>\n{Income.ToXmlCostString()}{percent}";
 			_tr.FontScale = scale;
 			_tr.Color = new Color(1f, 1f, 1f, alpha);
 			Vector2 loc = Location + new Vector2(0f, Rules.Radius + Rules.TextYOffset * scale);
